Planning further events for a unit that already has a scheduled list always numbers them from the top, so their positions clash with those the unit already holds. Let a caller ask for new events to go behind the existing ones. Calls that don't ask must number as today.

DoCommand sets position to 0 on every call and gives each event position++ as its ListPosition, whatever the unit already holds in that lineup. That is right when the caller passes the complete list. When it passes only extra events, they share positions with the ones already there. Say a unit holds A at 0 and B at 1, and C is planned by itself: C gets 0, the same as A, and nothing in the numbering puts C last.

The caller could pass the whole list again, but then every event is rewritten as Planned with a fresh position, which is a lot to do for one addition. The method already loads assignedEvents, filtered by unit and lineup with a null lineup matched as well, so the highest position in use is at hand without another query. I add an append parameter that defaults to false. The calls I know of pass just the events and the unit's LineupName, so they still compile and still count from 0.

The case needing care is an appended event that the unit already has in the lineup. It gets a new position in the loop, so its old one should not count towards the start. With A at 0 and B at 1, appending C now gives 2. Appending B looks only at A and gives B 1 again, while appending A gives it 2 and leaves a harmless gap at 0. If nothing else remains, the maximum over a nullable int is null and numbering starts at 0. The comment beside ListPosition says positions start at 0, so it has to mention the new case.

A test should pin down those three appends, an append for a unit with no assignments, and the same list without append still starting at 0. One limit remains: assignedEvents comes from a query, so assignments added earlier in the same context but not yet saved are probably missed. Two appends for one unit before a save could therefore still overlap, and that should be checked before anyone chains them.

@@ -46,7 +46,11 @@
 
     #region Methods
 
-    internal void DoCommand( ICollection<AgencyEventData> agencyEvents, string lineup ) {
+    /// <summary>
+    /// Plans the events for the unit in the order given. With append set, they are placed behind the
+    /// events the unit already has in the lineup; otherwise their positions start at 0.
+    /// </summary>
+    internal void DoCommand( ICollection<AgencyEventData> agencyEvents, string lineup, bool append = false ) {
       int position = 0;
       
       // The context, status table and details are built before agencyEvents is checked for null,
@@ -73,6 +77,13 @@
                                                                               ( dse.LineupName == lineup ||
                                                                                 ( dse.LineupName == null &&
                                                                                   lineup == null ) ) ).ToArray();
+
+      // Events that are in agencyEvents do not count here, as they are given new positions below.
+      if( append ) {
+        int? lastPosition = assignedEvents.Where( dse => !agencyEventIds.Contains( dse.AgencyEventId ) )
+                                          .Max( dse => (int?) dse.ListPosition );
+        position = lastPosition.HasValue ? lastPosition.Value + 1 : 0;
+      }
 
       // Fills unitHistory and status through the ref arguments; status is later turned into a
       // mnemonic for the preemption history line.
@@ -116,8 +127,9 @@
 
         dse.AgencyEvent = ae;
         dse.LineupName = lineup;
-        // Positions follow the order of agencyEvents and start at 0, so three events get positions
-        // 0, 1 and 2, whether their records are new or reused.
+        // Positions follow the order of agencyEvents, whether the records are new or reused. They
+        // start at 0, so three events get positions 0, 1 and 2; with append they start behind the
+        // last of the unit's other events in the lineup.
         dse.ListPosition = position++;
         dse.UnitId = _UnitId;
         dse.Status = (int) ScheduledDispatchStatus.Planned;
